When the xylophone skill is added to a Sim who is both Artistic and Virtuoso, the owner's skill gain modifier is updated twice in a row for the same skill. One update should be enough. Each trait must still contribute the same bonus, and Sims with neither trait must stay untouched.

OnSkillAddition checks each trait separately and calls AddToSkillGainModifier inside each branch. A Sim with both traits therefore goes through SkillOwner.SkillManager twice for SkillNames.Xylophone, although the two amounts are known before either call and simply add up, as the comment there says. The cost per Sim is small, and this is probably not a per-frame path. Still, the second update is avoidable work every time the method runs for such a Sim.

I check both traits first, sum the extras in a local float, and make one call with the total. I considered testing whether the sum is non-zero instead of testing the traits, which would be shorter. However, a trait tuned to a multiplier of exactly 1 makes a call with 0 today, and that test would silently drop the call. Guarding on isArtistic || isVirtuoso keeps the call in that case and still makes none when both traits are absent.

Take an Artistic multiplier of 1.5 and a Virtuoso multiplier of 1.25 as example tuning. A Sim with both traits currently gets one call with 0.5 and another with 0.25; afterwards there is a single call with 0.75. A Sim with only Artistic gets one call with 0.5 both before and after. This relies on AddToSkillGainModifier being purely additive, which its name and the existing comment suggest but which still has to be checked, including that it does not clamp between calls. With less tidy tuning values, summing first could also change the last bit of the float result, which does not matter for a gain rate.

The modifier must still be in place before base.OnSkillAddition(suppressTNS) runs, so the combined call stays ahead of it. The header comment describes this step, so I have it mention the single update. A test should cover all four trait combinations, checking the resulting modifier and that the number of calls is one, or zero when neither trait is present.

@@ -1,7 +1,8 @@
 /*
  * Xylophone skill built on the toddler skill. It shows its own notification at the top level and
  * maps levels 0 to 3 onto the animation graph's skill parameter. When first added, it raises the
- * owner's xylophone gain rate for the Artistic and Virtuoso traits before the base addition runs.
+ * owner's xylophone gain rate, in a single update, for the Artistic and Virtuoso traits before the
+ * base addition runs.
  */
 using Sims3.SimIFace.CAS;
 using Sims3.Gameplay.Utilities;
@@ -73,16 +74,22 @@
 
         public override void OnSkillAddition(bool suppressTNS)
         {
-            if (SkillOwner.TraitManager.HasElement(TraitNames.Artistic))
+            bool isArtistic = SkillOwner.TraitManager.HasElement(TraitNames.Artistic);
+            bool isVirtuoso = SkillOwner.TraitManager.HasElement(TraitNames.Virtuoso);
+            if (isArtistic || isVirtuoso)
             {
                 // Tuning holds a multiplier, so subtracting 1 stores only the extra: a multiplier
                 // of 1.5 adds 0.5. The two traits add up when a Sim has both.
-                SkillOwner.SkillManager.AddToSkillGainModifier(SkillNames.Xylophone, TraitTuning.ArtisticTraitSimXylophoneSkillMultiplier - 1);
-            }
-
-            if (SkillOwner.TraitManager.HasElement(TraitNames.Virtuoso))
-            {
-                SkillOwner.SkillManager.AddToSkillGainModifier(SkillNames.Xylophone, TraitTuning.VirtuosoTraitSimXylophoneSkillMultiplier - 1);
+                float gainModifier = 0f;
+                if (isArtistic)
+                {
+                    gainModifier += TraitTuning.ArtisticTraitSimXylophoneSkillMultiplier - 1;
+                }
+                if (isVirtuoso)
+                {
+                    gainModifier += TraitTuning.VirtuosoTraitSimXylophoneSkillMultiplier - 1;
+                }
+                SkillOwner.SkillManager.AddToSkillGainModifier(SkillNames.Xylophone, gainModifier);
             }
             base.OnSkillAddition(suppressTNS);
         }
